The ranking popup can show leftovers from an earlier game. On the table ranking, a rank whose seat or player is gone keeps whatever its row held before, a missing player also stops the ranks below from being updated, and a two-seat table still displays a third row. Separately, opening the personal ranking can leave the final panel up beside it. After each game the popup should show only the panel for that game, with a row only for ranks that have a player, so nobody reads an old standing as the current one.

The popup has three panels, held in _myRankingVar, _curTableRankingVar and finalVar, and the table panels hold rows named item1, item2 and so on. The same objects serve one game after another, so whatever a show method does not reset stays as the previous game left it. Both faults in the task come from that: one at the level of panels, the other at the level of rows.

The panel fault sits in Func_ShowMyRanking. It hides _curTableRankingVar and shows _myRankingVar, but never touches finalVar. Func_ShowCurTableRanking, by contrast, hides all three before choosing one. So if the final panel is up when the personal ranking opens, both are active together. The mediator calls Func_ShowRanking and Func_CloseRanking, and a close between two games probably hides this most of the time, but the show method should not depend on that.

The row fault sits in the loop over gameTable.site_count. For each rank it asks GetTableSiteByDSite for the seat and fills the row only when tSite is not null. When tSite is null nothing happens to the row at all, so it stays visible with its old contents. Skipping the fill is right; leaving the row up is not.

A seat that exists without a player is worse. The present condition lets it through, gameMember is then null, and the read of gameMember.head_img throws at the latest. The catch after the loop takes the exception, so the loop ends there: every lower rank keeps its old row, and the statement that sets the visibility of item4 is never reached. One absent player therefore spoils the rest of the list.

The only visibility rule for rows today is that last statement, which shows item4 when site_count is above 3. Nothing equivalent exists for item3. With a site_count of 2 and table_ranking of 0, 1, the loop fills item1 and item2, item4 is hidden because 2 is not above 3, and item3 stays on screen with prefab or earlier contents. Under the new code item3 is hidden before the fill and nothing brings it back, so exactly two rows appear.

Take a four-seat table with table_ranking 2, 0, 3, 1, where the player at seat value 3 has left. Today item1 and item2 are filled, then the third pass throws if the seat object remains, so item3 and item4 both keep old data although the player at seat value 1 is present. With the new condition the third pass does nothing, the fourth fills item4, and the panel shows item1, item2 and item4 while item3 stays hidden.

I want the rule to be that a row is hidden until it holds this game's data. So all rows of the chosen panel go down before the panel is activated, and each row is activated as the last step of its own fill. The order matters: if something else throws partway through, such as a table_ranking shorter than site_count, the unfinished row and all later ones are already hidden instead of showing an older game.

The obvious smaller alternative is an else branch that hides the row when the seat is empty. That misses the two-seat case, since the loop never visits item3, and it does nothing for rows after an exception. Extending the item4 statement to item3 has the same weakness, because it runs only if the loop finishes. Hiding everything first covers all of these with one rule and makes the item4 statement unnecessary: a three-seat table never fills that row, and a full four-seat one does.

To find the rows I walk item1, item2 and onwards until Find returns null, rather than hard-coding four. The two table panels are separate prefab children and I would not assume they have the same number of rows. Find also returns inactive children, so the later lookup inside the loop still works on a hidden row, and setting its labels and texture before it becomes active is fine.

For the panels, one private method hides all three, and the initial setup, both show methods and Func_CloseRanking all use it. The missing finalVar line is exactly what comes from keeping that list in several copies, so a single list is the better cure than one more line in Func_ShowMyRanking. Func_CloseRanking still leaves _view active, as its comment says, and in Func_ShowCurTableRanking the hiding stays after the early return, so that exit is untouched.

Callers see no change in any signature; the difference is only in what is on screen. A hidden row leaves its slot empty, because I do not move the other rows: each row stands for a rank, and closing the gap would put a player under the wrong number. The arrow and mybg logic keeps its comparison with 0, and the note at the top of the class should state the new row rule.

A test needs a view with the three panels and numbered rows. It should pin down that the personal ranking leaves finalVar inactive after the final panel was active; that a null seat and a seat with a null m_player each hide only their own row while lower ranks are filled; that a two-seat table shows two rows; and that a row hidden in one game returns in the next when its player is there. That last case matters most, since rows are now switched off every time and must be switched on again.

@@ -4,7 +4,9 @@
  * match's rule set for the finished game to pick either the personal ranking panel or the table
  * ranking panel. Each panel method fills labels and textures from the ranking data and swallows
  * any exception. The lock is released through the mediator, or here when no game table exists. All
- * three panels start hidden.
+ * three panels start hidden, and showing one of them hides the other two. The rows of a table
+ * ranking panel are hidden before each fill, and a row comes up only once it holds the player of
+ * its rank.
  */
 using UnityEngine;
 using RenvoVio.BaseCom;
@@ -35,9 +37,7 @@
 			_myRankingVar = _view.transform.Find("MyRanking");
 			_curTableRankingVar = _view.transform.Find("CurTableRanking");
 			finalVar = _view.transform.Find("CurTableRankingfinal");
-			_myRankingVar.gameObject.SetActive(false);
-			_curTableRankingVar.gameObject.SetActive(false);
-			finalVar.gameObject.SetActive(false);
+			Func_HideAllPanels();
 		}
 
 		#endregion
@@ -114,7 +114,9 @@
 		public void Func_ShowMyRanking(ChampMatchObj matchObj)
 		{
 			_view.SetActive(true);
-			_curTableRankingVar.gameObject.SetActive(false);
+			// Either table panel may still be up from the previous game, so all panels go down
+			// before this one is shown.
+			Func_HideAllPanels();
 			_myRankingVar.gameObject.SetActive(true);
 			try
 			{
@@ -181,9 +183,7 @@
 				}
 				_view.SetActive(true);
 				Transform tableRanking = _curTableRankingVar;
-				_curTableRankingVar.gameObject.SetActive(false);
-				_myRankingVar.gameObject.SetActive(false);
-				finalVar.gameObject.SetActive(false);
+				Func_HideAllPanels();
 
 				ChampMatch_State match_state = matchObj.match_state;
 				ChampMatch_Ranking champmatch_Ranking = matchObj.champmatch_Ranking;
@@ -210,14 +210,18 @@
 							break;
 					}
 				}
+				// The rows still hold the previous game's data, so they are hidden before the panel
+				// comes up and shown again one by one as they are filled.
+				Func_HideRankingItems(tableRanking);
 				tableRanking.gameObject.SetActive(true);
 				int[] PtorodList = champmatch_Ranking.table_ranking;
 				// table_ranking holds one seat value per rank, and entry i fills row item(i+1)
-				// with the player found at that seat.
+				// with the player found at that seat. A rank whose seat or player is gone leaves
+				// its row hidden, and the ranks below it are still filled.
 				for (int i = 0; i < gameTable.site_count; i++)
 				{
 					TableSite tSite = gameTable.GetTableSiteByDSite(PtorodList[i]);
-					if (tSite != null)
+					if (tSite != null && tSite.m_player != null)
 					{
 						GameMember gameMember = tSite.m_player;
 						string iTemName = "Items/" + "item" + (i + 1);
@@ -234,10 +238,10 @@
 
 						iTem.Find("direct").gameObject.SetActive((PtorodList[i] == 0));//自己显示箭头
 						iTem.Find("mybg").gameObject.SetActive((PtorodList[i] == 0));
-					}
-				}
-				// The fourth row is shown only for tables with more than three seats.
-				tableRanking.Find("Items/item4").gameObject.SetActive((gameTable.site_count > 3));
+						// Shown last, so a row that could not be filled completely stays hidden.
+						iTem.gameObject.SetActive(true);
+					}
+				}
 			}
 			catch
 			{
@@ -253,9 +257,36 @@
 		public void Func_CloseRanking()
 		{
 			// Hides the three panels but leaves _view itself active.
+			Func_HideAllPanels();
+		}
+		#endregion
+
+		#region 隐藏面板和排名条目
+		/// <summary>
+		/// 隐藏所有排名面板
+		/// </summary>
+		private void Func_HideAllPanels()
+		{
+			_myRankingVar.gameObject.SetActive(false);
 			_curTableRankingVar.gameObject.SetActive(false);
-			_myRankingVar.gameObject.SetActive(false);
 			finalVar.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 隐藏牌桌排名面板的所有条目
+		/// </summary>
+		/// <param name="tableRanking">Table ranking panel.</param>
+		private void Func_HideRankingItems(Transform tableRanking)
+		{
+			// The rows are numbered from item1 without gaps, so the first missing name ends the walk.
+			int index = 1;
+			Transform iTem = tableRanking.Find("Items/item" + index);
+			while (iTem != null)
+			{
+				iTem.gameObject.SetActive(false);
+				index++;
+				iTem = tableRanking.Find("Items/item" + index);
+			}
 		}
 		#endregion
 	}
